While auto-pause is on, moving the bandwidth slider saves the value under the auto-pause settings. Showing or hiding the progress window always reloads it from the normal section. Reopening the window therefore shows a bandwidth the user never chose. The slider should read back the value it saved.

The slider's Scroll handler first reads AUTOPAUSECHECK from the ELMERAIDRIVE section. When the trimmed value is "1", it writes BANDWIDTH into the AUTOPAUSE section. Otherwise it writes into ELMERAIDRIVE. The VisibleChanged handler ignores that flag and always reads BANDWIDTH from ELMERAIDRIVE. So with auto-pause on, whatever the user drags to is never loaded back. Take AUTOPAUSECHECK "1", an AUTOPAUSE BANDWIDTH of 40 saved by a drag, and an older ELMERAIDRIVE BANDWIDTH of 70. Today, hiding and showing the window puts the slider and the label at 70, and that 70 is what the user sees. After the fix, both return to 40, the value that was saved.

I want the choice of section to live in one place, so the read and the write cannot drift apart again. A small private helper will read AUTOPAUSECHECK and return either "AUTOPAUSE" or ELMERAIDRIVE. It keeps the trimmed comparison that Scroll uses now, so the write side behaves exactly as before. Scroll then needs a single WriteUserProfile call with the helper's result as the section, and VisibleChanged passes the same result to its ReadUserProfile call. I could instead copy the if/else into VisibleChanged, but that keeps two copies of the rule. I also leave the untrimmed check in sliderBandwidth_ValueChanged alone. It decides the warning icon, not which section is read or written, and the comment that mentions it stays accurate.

Scroll still sets the label before touching the profile, so the label follows the thumb even if the read fails. A failure inside the helper is thrown into each caller's existing try/catch and traced as before. Scroll is still the only place that writes, and only on user moves. An empty BANDWIDTH in the AUTOPAUSE section now falls into the existing "100%" branch, the same way an empty ELMERAIDRIVE value does today. The comment in VisibleChanged that names the ELMERAIDRIVE section has to be reworded to match.

A test should set AUTOPAUSECHECK to "1" and give the two sections different BANDWIDTH values. After toggling visibility, it should check that the slider and label show the AUTOPAUSE value. With the flag at "0", the ELMERAIDRIVE value should still be shown.

@@ -753,28 +753,33 @@
 			}
 		}
 
+		/// <summary>
+		/// INI section that holds the slider's BANDWIDTH value: AUTOPAUSE when auto-pause is
+		/// checked, ELMERAIDRIVE otherwise. Read and write both use it so they stay in step.
+		/// </summary>
+		private string GetBandwidthSection()
+		{
+			string freadcontent = "";
+			objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "AUTOPAUSECHECK", ref freadcontent);
+			// The trimmed value is compared here. sliderBandwidth_ValueChanged compares the
+			// untrimmed value, so a stored "1 " counts as on here only.
+			if (freadcontent.Trim() == "1")
+			{
+				return "AUTOPAUSE";
+			}
+			return ELMERAIDRIVE;
+		}
+
 		private void sliderBandwidth_Scroll(object sender, EventArgs e)
 		{
-			string freadcontent = "";
 			try
 			{
 				// The label is updated before the profile read, so it follows the thumb even when
 				// the read fails.
 				lbl_BWPercentage.Text = sliderBandwidth.Value + "%";
-				objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "AUTOPAUSECHECK", ref freadcontent);
-				// The trimmed value is compared here. sliderBandwidth_ValueChanged compares the
-				// untrimmed value, so a stored "1 " counts as on here only.
-				if (freadcontent.Trim() == "1")
-				{
-					// With auto-pause checked, the bandwidth goes to the AUTOPAUSE section instead
-					// of the ELMERAIDRIVE section. Scroll is raised only by user moves, so
-					// programmatic Value changes never write here.
-					objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, "AUTOPAUSE", "BANDWIDTH", sliderBandwidth.Value.ToString());
-				}
-				else
-				{
-					objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "BANDWIDTH", sliderBandwidth.Value.ToString());
-				}
+				// Scroll is raised only by user moves, so programmatic Value changes never write
+				// here.
+				objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, GetBandwidthSection(), "BANDWIDTH", sliderBandwidth.Value.ToString());
 			}
 			catch (Exception ex)
 			{
@@ -787,10 +792,11 @@
 			string freadcontent = "";
 			try
 			{
-				// Reloaded on every show or hide from the ELMERAIDRIVE section. Empty means 100%.
+				// Reloaded on every show or hide from the same section sliderBandwidth_Scroll
+				// writes to, so a value saved under auto-pause comes back. Empty means 100%.
 				// A value outside 1..100 makes the slider throw after the label was already set,
 				// so the two can differ.
-				objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "BANDWIDTH", ref freadcontent);
+				objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, GetBandwidthSection(), "BANDWIDTH", ref freadcontent);
 				if (freadcontent != "")
 				{
 					lbl_BWPercentage.Text = freadcontent + "%";
